The path selector can only be driven with the mouse. A user who knows where they want to go cannot type a folder into the path box and jump there, because the box is only read when OK is pressed. In the list, Enter does not open the highlighted folder and there is no key to go up a level. Picking a deep folder therefore means many double clicks. The window should be fully usable from the keyboard, and the mouse and OK button should keep behaving exactly as they do today.

Today the window reacts only to the events wired in its markup. A selection change copies the item's `Tag` into `txtPercorso`. A double click either opens the folder with `Apri` or falls through to `BtnOk_Click`. The "up" button opens the parent of `corrente`. OK accepts the text in the box when it names an existing folder, or an existing file when `soloCartelle` is false.

The box can be edited, but its text is only consulted by `BtnOk_Click`. Typing `C:\Windows` and pressing Enter does not navigate: no handler in this class looks at that key, so the list keeps showing whatever was open before. In the list the situation is the same. Arrow keys move the selection and update the box through `Lst_SelectionChanged`, but Enter on a highlighted folder does nothing here and nothing maps to "up".

The need sits squarely in this class. The callers only construct the window, call `Initialize` and read `Result`, usually with `soloCartelle` true and an empty or remembered path. Every one of them benefits without any change on their side.

I want the key handling in code rather than in the markup, so I attach `PreviewKeyDown` handlers to `txtPercorso` and `lst` in the constructor, right after `InitializeComponent`. I use the preview event and mark it handled for the keys I act on. That way Enter is consumed before any default button the window may define, and before the list's own key handling. Backspace is only taken in the list. In the box it must keep deleting characters, so the box handler ignores every key except Enter.

The list and the mouse must agree on what "activate an item" means. So the body of `Lst_MouseDoubleClick` moves into a small `Attiva(string)` method: a folder is opened with `Apri`, and anything else is confirmed. Confirmation moves out of `BtnOk_Click` into `Conferma()`, with the unchanged condition, `Result` assignment and `Close`. `BtnOk_Click` then just calls it, so the double-click path no longer has to pass its mouse event arguments into a button click handler. The "up" logic moves into `Su()` for the same reason, and `BtnSu_Click` calls that. The existing handlers keep their names and signatures because the markup refers to them.

I considered adding new controls for typed navigation, such as a "go" button, but that would require markup changes. Enter in the box already expresses the intent.

In the box, Enter behaves as follows:
- Blank text opens the drives with `Apri(null)`, mirroring what `Initialize` does for a path that does not exist.
- An existing folder is opened with `Path.GetFullPath`, as `Initialize` does, so a relative entry ends up shown as an absolute path.
- Any other text goes to `Conferma`. That accepts an existing file when files are allowed and otherwise leaves the window open without a word, exactly as OK does today.

After a navigation the list takes the focus so the arrow keys work at once. In the list, Enter on a selected item calls `Attiva`, and Backspace calls `Su`. `Apri` clears the items, which removes the focused element, so I give focus back to `lst`. I only do that when the window is still visible, because `Attiva` may have closed it.

Edge cases follow from the existing lines. Backspace at a drive root such as `C:\` reaches `DirectoryInfo.Parent`, which is null, so the drives are shown. Backspace while the drives are shown does nothing because `corrente` is null. Enter on a drive that is not ready fails `Directory.Exists`, reaches `Conferma` and fails there too. That matches what a double click on it does now. An unreadable folder still comes up empty through the existing catch in `Apri`. `Result` stays null on cancel, and every caller gets the same strings as before. The class summary describes the interaction model, so it has to gain the new keys.

As an example, with `soloCartelle` true and the drives shown, typing `C:\Windows` and pressing Enter currently leaves the drive list in place. With the new handlers the list shows the subfolders of `C:\Windows`, the box reads `C:\Windows` and the list has focus. Pressing Backspace then opens `C:\`, and pressing it again shows the drives. Typing `C:\Windows\notepad.exe` with `soloCartelle` false and pressing Enter sets `Result` to that text and closes the window, the same outcome as pressing OK.

A test should pin down three things. Enter in the box with a folder, blank text, an existing file and a missing path gives navigation, the drives, closing with `Result` set, and no change respectively. Backspace in the list walks to the drives and stops there. Enter on a list item matches a double click for both folders and files.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Browses the folders (and the files, unless soloCartelle) from the drives down: a double
-    /// click opens a folder, a click puts an item in the path box, OK returns the path in the box
-    /// when it exists. Result stays null when the window is cancelled.
+    /// click or Enter opens a folder, Backspace goes up, a click puts an item in the path box,
+    /// Enter in the box opens the folder typed there (the drives when empty), OK returns the
+    /// path in the box when it exists. Result stays null when the window is cancelled.
     /// </summary>
     public partial class PathSelectorWindow : Window
     {
@@ -21,6 +22,8 @@
         public PathSelectorWindow()
         {
             InitializeComponent();
+            txtPercorso.PreviewKeyDown += TxtPercorso_PreviewKeyDown;
+            lst.PreviewKeyDown += Lst_PreviewKeyDown;
         }
 
         public string Result { get; private set; }
@@ -58,19 +61,64 @@
 
         private void Lst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (!(lst.SelectedItem is ListBoxItem item)) return;
-            if (Directory.Exists((string)item.Tag))
-                Apri((string)item.Tag);
+            if (lst.SelectedItem is ListBoxItem item) Attiva((string)item.Tag);
+        }
+
+        private void Lst_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && lst.SelectedItem is ListBoxItem item)
+                Attiva((string)item.Tag);
+            else if (e.Key == Key.Back)
+                Su();
             else
-                BtnOk_Click(sender, e);
+                return;
+            e.Handled = true;
+            if (IsVisible) lst.Focus();
+        }
+
+        private void TxtPercorso_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            string testo = txtPercorso.Text;
+            if (string.IsNullOrWhiteSpace(testo))
+                Apri(null);
+            else if (Directory.Exists(testo))
+                Apri(Path.GetFullPath(testo));
+            else
+            {
+                Conferma();
+                return;
+            }
+            lst.Focus();
+        }
+
+        /// <summary>Opens a folder; anything else is confirmed as OK would.</summary>
+        private void Attiva(string percorso)
+        {
+            if (Directory.Exists(percorso))
+                Apri(percorso);
+            else
+                Conferma();
         }
 
         private void BtnSu_Click(object sender, RoutedEventArgs e)
+        {
+            Su();
+        }
+
+        private void Su()
         {
             if (corrente != null) Apri(new DirectoryInfo(corrente).Parent?.FullName);
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
+        {
+            Conferma();
+        }
+
+        /// <summary>Returns the path in the box when it exists; otherwise the window stays open.</summary>
+        private void Conferma()
         {
             if (!Directory.Exists(txtPercorso.Text) && (soloCartelle || !File.Exists(txtPercorso.Text))) return;
             Result = txtPercorso.Text;
